A cell reference can only give its address in A1 style with the worksheet name in front. Code that shows addresses to users who work in R1C1 style, or within a single sheet, needs the reference to supply the address in a chosen style, with or without the sheet name. The element name the calc engine uses must stay as it is.

ElementName is where a cell reference turns itself into an address. It passes fixed arguments to GetCellAddressString on the row: CellReferenceMode.A1, then true, then two false flags. Going by the comment above the call, the true is most probably the switch that includes the worksheet name. The row can therefore already format an address in other ways, but the reference settles every choice itself. A caller who wants another form has to take the row and column index out of the reference and repeat that call, or cut up the element name.

I want a method on the reference, GetCellAddress, that takes the reference style and whether to include the worksheet name. Making ElementName depend on a mode is the obvious alternative, but it is the wrong one: its comment says it always creates fully qualified addresses, and the engine probably identifies cells by that string. ElementName should instead ask the new method for A1 with the worksheet name, so the two trailing false flags are written in one place and both paths format alike. The new method belongs with the other public methods of the base class, which DataValidationCalcReference also derives from, so both kinds of cell reference get it.

Take the cell in the fifth row and third column of a sheet called Data. Today the only answer is the qualified A1 form, Data!C5 apart from any dollar signs. With the change, ElementName makes the same row call with the same values and gives the same string. Asking for A1 without the sheet name should give just the C5 part, and asking for the R1C1 style with the name should give the qualified R5C3 form.

The one trap is _cachedElementName. It must only ever hold the qualified A1 string, so the new method neither reads nor writes it and builds its result on every call. That costs a little for repeated calls, which is acceptable for display use. A test should pin down the three forms above, and also that ElementName returns the same text before and after the other forms are requested. I still have to check the meaning of the third argument in the row's own method.

@@ -269,7 +269,7 @@
                 }
 
                 // We always include the worksheet name to always create fully qualified cell addresses.
-                this._cachedElementName = _rowReadOnly.GetCellAddressString(_columnIndexReadOnly, CellReferenceMode.A1, true, false, false);
+                this._cachedElementName = this.GetCellAddress(CellReferenceMode.A1, true);
 
                 // The rebuilt string is cached for the next call, even when the fast path cleared
                 // it.
@@ -387,6 +387,21 @@
 
         #region Public Methods
 
+        #region GetCellAddress
+        /// <summary>
+        /// Gets the address of this cell in the specified reference style, with or without the
+        /// worksheet name.
+        /// </summary>
+        /// <param name="cellReferenceMode">The reference style in which to write the address.</param>
+        /// <param name="includeWorksheetName">True to put the worksheet name before the address.</param>
+        public string GetCellAddress(CellReferenceMode cellReferenceMode, bool includeWorksheetName)
+        {
+            // The result is never stored in _cachedElementName, which may only hold the fully
+            // qualified A1 address that ElementName returns.
+            return _rowReadOnly.GetCellAddressString(_columnIndexReadOnly, cellReferenceMode, includeWorksheetName, false, false);
+        }
+        #endregion // GetCellAddress
+
         #region GetRelativeAddressesInArrayFormula
         public void GetRelativeAddressesInArrayFormula(out int relativeColumn, out int relativeRow)
         {
